The requisition lists can only be narrowed by status. A screen that needs the requisitions of one supplier, or those tied to one transaction, has to load every requisition in the chosen statuses and sort them out afterwards. Let both lists, the one for a single status and the one for several, optionally be limited to a given supplier, a given transaction, or both at once. Requisitions with no linked transaction must stay reachable by asking for transaction id 0. Calls that give neither limit must keep returning exactly the rows they return today.

GetLstRequisitionsParStatut and GetLstRequisitionsParStatuts take a status, or a list of statuses, plus the database and the server, and nothing else. The status condition is therefore the only thing a caller can use to reduce the result. For a question such as "what is in progress with this supplier", the whole status has to be fetched first. The query text in the several-status method already joins on r.idfournisseur and r.idtransaction, so the columns needed to answer that question are at hand and simply cannot be reached from outside.

Filtering in memory after the call is a poor substitute. The methods return display rows, and those probably carry the supplier's name and the transaction's reference rather than their ids, so a caller would be comparing texts that need not be unique. It also pulls across rows that are thrown away at once. The condition belongs in the WHERE clause, where the ids are exact and the server does the selecting.

I put the new conditions in one small private method, AjouterFiltres, which both lists call once the command has its text. The two methods are meant to differ only in how they match the status, as the summary of the second one says, so writing the same pair of conditions twice would invite them to drift apart. Separate methods per supplier and per transaction would be worse still: each would need its own copy of a long select list that the reader depends on by position. Inside AjouterFiltres, each condition and its parameter are added under the same test, so a placeholder never goes without its value.

The arguments are nullable and default to null, instead of using 0 to mean "no filter". The transaction is reached through a left join precisely because a requisition may have none, and such rows probably store 0 in idtransaction. If 0 meant "everything", nobody could ask for the unlinked ones. With null as the neutral value, 0 is compared like any other number. The supplier argument follows the same rule for consistency; asking for supplier 0 will most likely give an empty list, since the supplier is an inner join.

Take statuses [0, 2] and transaction 15. Today the closest call produces a condition of r.statut IN (0,2) and returns every requisition in those two statuses, whatever its transaction. With the new argument the text becomes r.statut IN (0,2) AND r.idtransaction = @idTransaction, with 15 bound to the parameter. If supplier 7 is given as well, AND r.idfournisseur = @idFournisseur comes first and both must hold. If neither is given, AjouterFiltres touches neither the text nor the parameters, and the query sent is the present one.

Appending with AND is only safe if the text ends right after the status condition, with no semicolon and no ORDER BY. In the several-status method it ends with the closing parenthesis of the IN list, so that holds. The single-status text has to end the same way, and I state that requirement in a comment in AjouterFiltres, because somebody adding a sort later would otherwise break the filters. An empty status list still yields IN () and still fails as the summary warns; a supplier or transaction filter does not rescue it.

The new arguments come last and are optional, so existing calls with three arguments compile and behave as they do now. Code that turned one of these methods into a delegate would notice the longer signature, but I consider that unlikely for data access methods like these. The two summaries need a sentence each, since they describe the status as the only criterion.

A test should use a few requisitions in the same status, spread over two suppliers and two transactions, plus one with transaction id 0. It should check that no filter returns them all, that each filter alone returns its own subset, that both together return the intersection, and that transaction 0 returns only the unlinked one. Running the same cases through both methods, with a single status passed as a one-element list, would confirm that they stay in step.

@@ -33,8 +33,10 @@
             /// read from the database and server named by the arguments. The supplier is joined
             /// with an inner join, so a requisition without a matching supplier row is not listed.
             /// The transaction and client are left joins that fall back to empty strings.
-            /// </summary>
-            public List<VmRequisition> GetLstRequisitionsParStatut(int statut, string database, string address)
+            /// When idFournisseur or idTransaction is given, only the requisitions of that supplier
+            /// or that transaction are listed; giving both keeps the rows that match both.
+            /// </summary>
+            public List<VmRequisition> GetLstRequisitionsParStatut(int statut, string database, string address, int? idFournisseur = null, int? idTransaction = null)
             {
                 // For the client name, a type_client of 1 shows only nom. Otherwise prenom and nom
                 // are joined with a space, each null part becoming empty, so a null prenom with
@@ -53,6 +55,7 @@
                     myCom.CommandText = requete;
                     // The status is bound as a parameter rather than written into the SQL text.
                     myCom.Parameters.AddWithValue("@statut", statut);
+                    AjouterFiltres(myCom, idFournisseur, idTransaction);
 
                     // The command's connection must be open before ExecuteReader; the using block
                     // still disposes the Connexion if the read throws.
@@ -72,13 +75,37 @@
 
                 return Vmlst;
             }
+
+            /// <summary>
+            /// Narrows a requisition list query to one supplier, one transaction, or both. A null
+            /// argument leaves that column unrestricted. Any other value is matched as given, so an
+            /// idTransaction of 0 selects the requisitions stored with transaction id 0.
+            /// </summary>
+            private static void AjouterFiltres(MySqlCommand myCom, int? idFournisseur, int? idTransaction)
+            {
+                // Each condition is appended as a further AND, so the command text must end right
+                // after its condition on statut, with no ORDER BY and no semicolon. The condition
+                // and its parameter are added together so that no placeholder lacks a value.
+                if (idFournisseur != null)
+                {
+                    myCom.CommandText += " AND r.idfournisseur = @idFournisseur";
+                    myCom.Parameters.Add("@idFournisseur", MySqlDbType.Int32).Value = idFournisseur.Value;
+                }
+                if (idTransaction != null)
+                {
+                    myCom.CommandText += " AND r.idtransaction = @idTransaction";
+                    myCom.Parameters.Add("@idTransaction", MySqlDbType.Int32).Value = idTransaction.Value;
+                }
+            }
+
             /// <summary>
             /// Uses the same query and row mapping as GetLstRequisitionsParStatut, but matches any
             /// of several statuses. The integers are joined straight into an IN list, so [0, 2]
             /// becomes IN (0,2). An empty list yields IN (), which MySQL rejects as a syntax error,
-            /// so callers need at least one status.
-            /// </summary>
-            public List<VmRequisition> GetLstRequisitionsParStatuts(List<int> statuts, string database, string address)
+            /// so callers need at least one status. The optional idFournisseur and idTransaction
+            /// restrict the list in the same way as in GetLstRequisitionsParStatut.
+            /// </summary>
+            public List<VmRequisition> GetLstRequisitionsParStatuts(List<int> statuts, string database, string address, int? idFournisseur = null, int? idTransaction = null)
             {
                 string requete = "SELECT r.numero, f.nom, IFNULL(c.numero, ''), IFNULL(IF(c.type_client = 1, IFNULL(c.nom, ''), CONCAT(IFNULL(c.prenom, ''), ' ', IFNULL(c.nom, ''))), ''), IFNULL(CONVERT(t.reference USING latin1), ''), r.description, r.statut, r.no_retour FROM requisitions as r JOIN fournisseur_s as f ON f.idfournisseur = r.idfournisseur LEFT JOIN transactions as t ON t.idtransactions = r.idtransaction LEFT JOIN client_s as c ON c.idclient = t.idclient WHERE r.statut IN (" + String.Join(",", statuts) + ")";
 
@@ -88,6 +115,7 @@
                 {
                     MySqlCommand myCom = cnx.MySqlCommande;
                     myCom.CommandText = requete;
+                    AjouterFiltres(myCom, idFournisseur, idTransaction);
 
                     cnx.MySqlCommande.Connection.Open();
                     using (MySqlDataReader dr = myCom.ExecuteReader())
